The card screen tests mostly follow one path per screen, so the boundaries that matter go unchecked. Cards are only dragged out of the bag, never between equip slots or back into the bag. The cost limit is only tried far over the limit. The enchant fee is only tried at 2000 and 3000 gold. The card book only checks entries 3, 4 and 5 and a single tooltip name.

I want cases that pin the edges of each rule:
- a total exactly at, just under and just over the player cost
- gold one short of the fee, and gold above it
- equip-side drags
- book unlocks at the first, middle and last entry

Regressions at these edges are currently invisible.

The file drives the lobby's card screens through the NGUI messages and screen clicks the widgets receive. It seeds PlayerPrefs keys such as merCard{n}, Card{n} and InchantCard{n} before Open and reads them back afterwards. Each screen is covered, but each is covered along roughly one route, and the rules those routes touch have edges that nothing asserts.

Take the drag test first. J8_DragMovesAndSwapsCards_SavesSlots_InfoShowsHeldCard always starts its drags from a bag slot. It covers a bag-to-equip move, a bag-to-equip swap, a cancelled drag, a bag-to-bag move and a drop onto the card's own slot. It never picks a card up from an equip slot. A swap between Card0 and Card1, or an equip card going back to an empty bag slot, would go untested if the release handler only saved keys correctly when the source was a bag slot.

I want a separate fact for that. It seeds Card0 with Card_003 and Card1 with Card_004, then drags equip slot 0 onto equip slot 1. After the drag both sprites and both keys should be exchanged, and after a step the cost on equip slot 0 should be 7, the cost the CardCosts theory gives Card_004. It then blanks bag slot 0's sprite name, the same way the existing test marks bag slot 7 empty, and drags equip slot 1 there. The expected result is merCard0 = Card_003, Card1 emptied and the equip slot's atlas null, mirroring what the existing test asserts for a bag slot that lost its card. Card0 must stay Card_004.

The cost-limit fact, J8_EquipOverCostLocksArrows_SwitchesBoxes, uses three Card_006 cards. Those total 45 against a player cost of 11, which is far past the limit. An off-by-one in the comparison would still pass that test, for example locking at a total equal to the cost, or only at a total above cost plus one. The warning text says the total cannot exceed the player's cost, so 11 / 11 should still be allowed.

A theory with three rows covers the boundary:
- Card_032 alone costs 11, exactly the limit, and should keep both arrows enabled.
- Two Card_003 cost 5 + 5 = 10, under the limit, and should stay enabled.
- Card_003 with Card_004 costs 5 + 7 = 12, one over, and should lock both arrows.

For Card_032 alone the second slot stays unseeded. The CardCosts theory already establishes that an empty slot costs 0, so the summed cost of equip slots 0 and 1 is still 11.

I only assert that the CostLabel text starts with the total and " / 11". The full over-limit text, including the warning line, is pinned by the existing fact. I do not know that the under-limit label carries the same suffix, and a prefix check is exactly what I can justify.

That existing fact repeats a few lines that the new theory needs too. It opens the lobby, slides main.springPanel to x = -450 and runs 0.1 s before reading the label, and it checks the two arrow colliders with a long inline expression. I am pulling these into small helpers: an OpenEquip that does the open, slide and run; BothArrowsEnabled and AnyArrowEnabled; and a Label lookup. The existing assertions keep their exact meaning. Assert.False on "either collider enabled" becomes Assert.False(AnyArrowEnabled()), which is the same expression moved into a method. The J9 check that both arrows stay enabled becomes Assert.True(BothArrowsEnabled()). No check gets weaker.

The enchant tests have the same repetition. Both J9 and the odds theory open the lobby, tap GO_InchantBotton, step once and find Inchant_OK. An OpenInchant helper returns that component. J9 keeps its order of seeding InchantCard0 and CurrentGold before opening, so the helper changes nothing about what J9 observes.

The fee itself is where the boundary matters most. J9 proves that 2000 gold is refused and exactly 3000 is accepted, leaving 0. It does not show that 2999 is refused, so a comparison against 2999 or a rounding slip would not be caught. It also does not show that a player with more than the fee keeps the change. If the button zeroed the gold instead of subtracting 3000, J9 would still pass, because 3000 − 3000 and "set to 0" agree.

A fee theory removes that ambiguity. It seeds both enchant cards through InchantCard0 and InchantCard1, as the odds theory does, then steps once and confirms the 3000 gold info text. For 0 and 2999 gold it expects the shortage message and the gold unchanged. For 3000 it expects 0 left and Mer_C shown. For 4500 it expects 4500 − 3000 = 1500 left and Mer_C shown. With today's lines the 4500 case is never exercised at all. With the new lines a zeroing bug fails on that row.

I add the extra step before reading Info because J9 reads the fee text only after a step following the second card's placement. I want the same ordering here, rather than assuming the text is already set when the enchant box opens.

The card book test checks that there are 33 non-null tooltips, that tooltips[3] is named ToolTip003, and that docSuppoter 3 is hidden while 5 stays active. If the tooltips were built with a shifted index, only entry 3 would reveal it, and a shift that happens to leave 3 alone would pass.

I add a loop inside J10. It walks every index of book.tooltips and, for each non-null entry, asserts the name "ToolTip" followed by the index formatted to three digits. I use LINQ's Count() for the bound because the test already calls the LINQ Count on tooltips, so this works whether the field is a list or an array.

The click half of J10 shows that a second click at x = 225 closes tooltip 4's popup. Column one is only shown opening, and closing only as a side effect of clicking another column. A second pair of clicks at x = 25, placed after the column-five check, asserts that the first click opens tip3's popup and the second closes it. The popups of the first column get the same toggle guarantee as the second.

For unlocking, I want a separate theory over entries 0, 12 and 32. Those are the first entry, a middle entry the file already uses for Card_012, and the last of 33. Each row sets only docSuppoter{n}, then asserts that merList.docSuppoter[n] is inactive and every other of the 33 is still active. This catches an unlock that bleeds into a neighbour or misses the ends of the range, which entries 3, 4 and 5 alone cannot. It does assume docSuppoter holds one cover per book entry, as the 33 tooltips suggest. That should be confirmed against the lobby setup, but it is consistent with docSuppoter12 being written for Card_012.

CardCosts reads the cost only from bag slot 0. The same card in an equip slot is what the cost limit sums, and the cost-limit fact relies on Card_006 costing 15 there. I extend the theory to seed Card0 alongside merCard0 and assert the cost in both slots. I also add a Card_006 row with cost 15, so the number the limit test depends on is pinned directly by the table. The empty-card row still seeds nothing and expects 0 in both slots. The doc comment changes to say the cost is the same in either kind of slot.

None of this touches the production code or any stored key format. The tests only seed and read the keys already in use.

@@ -17,6 +17,26 @@
     UISprite Sprite(GameObject go) { return go.GetComponent<UISprite>(); }
     GameObject Bag(int i) { return merList.merCard[i]; }
     GameObject EquipSlot(int i) { return main.equipBox.GetComponent<Equip>().equipCard[i]; }
+    UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
+    bool BothArrowsEnabled() { return main.mainArrow_L.GetComponent<Collider2D>().enabled && main.mainArrow_R.GetComponent<Collider2D>().enabled; }
+    bool AnyArrowEnabled() { return main.mainArrow_L.GetComponent<Collider2D>().enabled || main.mainArrow_R.GetComponent<Collider2D>().enabled; }
+
+    /// <summary>Opens the lobby with the equip panel slid into view, as the cost label needs.</summary>
+    void OpenEquip()
+    {
+        Open();
+        main.springPanel.transform.localPosition = new Vector3(-450, 0, 0);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Opens the lobby, switches to the enchant box and returns its Inchant_OK.</summary>
+    Inchant_OK OpenInchant()
+    {
+        Open();
+        Tap(main, "GO_InchantBotton");
+        Engine.Step();
+        return GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>();
+    }
 
     /// <summary>NGUI's drag: press on one slot, the pointer leaves it and crosses the target, the
     /// release goes to the pressed slot.</summary>
@@ -83,17 +103,42 @@
     }
 
     [Fact]
+    public void J8_DragSwapsEquipSlots_MovesEquipCardBackToBag()
+    {
+        PlayerPrefs.SetString("Card0", "Card_003");
+        PlayerPrefs.SetString("Card1", "Card_004");
+        Open();
+        Engine.Step();
+        // Dropping one filled equip slot onto another swaps both cards and both keys.
+        Drag(EquipSlot(0), EquipSlot(1));
+        Assert.Equal("Card_004", Sprite(EquipSlot(0)).spriteName);
+        Assert.Equal("Card_003", Sprite(EquipSlot(1)).spriteName);
+        Assert.Equal("Card_004", PlayerPrefs.GetString("Card0"));
+        Assert.Equal("Card_003", PlayerPrefs.GetString("Card1"));
+        Engine.Step();
+        Assert.Equal(7, EquipSlot(0).GetComponent<SuppoterCard>().cost);
+
+        // Moving an equip card onto an empty bag slot saves it under merCard0, empties Card1 and
+        // leaves the equip slot without an atlas.
+        Sprite(Bag(0)).spriteName = null;
+        Drag(EquipSlot(1), Bag(0));
+        Assert.Equal("Card_003", PlayerPrefs.GetString("merCard0"));
+        Assert.Equal("", PlayerPrefs.GetString("Card1"));
+        Assert.Null(Sprite(EquipSlot(1)).atlas);
+        // The card left in equip slot 0 is untouched.
+        Assert.Equal("Card_004", PlayerPrefs.GetString("Card0"));
+    }
+
+    [Fact]
     public void J8_EquipOverCostLocksArrows_SwitchesBoxes()
     {
         // Three Card_006 cards at 15 each total 45, over the player cost of 11. Both arrows lock
         // and the label starts "45 / 11".
         for (int i = 0; i < 3; i++) PlayerPrefs.SetString("Card" + i, "Card_006");
-        Open();
-        main.springPanel.transform.localPosition = new Vector3(-450, 0, 0);
-        Engine.Run(0.1f);
+        OpenEquip();
         Assert.Equal(15, EquipSlot(0).GetComponent<SuppoterCard>().cost);
-        Assert.False(main.mainArrow_L.GetComponent<Collider2D>().enabled || main.mainArrow_R.GetComponent<Collider2D>().enabled);
-        Assert.Equal("45 / 11\n총 코스트가 플레이어의 코스트를 넘을수 없습니다.", GameObject.Find("CostLabel").GetComponent<UILabel>().text);
+        Assert.False(AnyArrowEnabled());
+        Assert.Equal("45 / 11\n총 코스트가 플레이어의 코스트를 넘을수 없습니다.", Label("CostLabel").text);
 
         // The enchant button swaps the equip box for the enchant box, and the equip button brings
         // the equip box back.
@@ -105,21 +150,46 @@
     }
 
     /// <summary>
-    /// The cost for each card name; an empty slot costs 0.
+    /// At or under the player cost of 11 the arrows stay unlocked; one point over locks both. The
+    /// label starts with the total and the limit either way.
+    /// </summary>
+    [Theory]
+    [InlineData("Card_032", "", 11, true)]
+    [InlineData("Card_003", "Card_003", 10, true)]
+    [InlineData("Card_003", "Card_004", 12, false)]
+    public void EquipCostLimitBoundary(string first, string second, int total, bool unlocked)
+    {
+        PlayerPrefs.SetString("Card0", first);
+        if (second != "") PlayerPrefs.SetString("Card1", second);
+        OpenEquip();
+        Assert.Equal(total, EquipSlot(0).GetComponent<SuppoterCard>().cost + EquipSlot(1).GetComponent<SuppoterCard>().cost);
+        if (unlocked) Assert.True(BothArrowsEnabled());
+        else Assert.False(AnyArrowEnabled());
+        Assert.StartsWith(total + " / 11", Label("CostLabel").text);
+    }
+
+    /// <summary>
+    /// The cost for each card name, the same in a bag slot and an equip slot; an empty slot costs 0.
     /// </summary>
     [Theory]
     [InlineData("Card_003", 5)]
     [InlineData("Card_004", 7)]
     [InlineData("Card_013", 9)]
     [InlineData("Card_032", 11)]
+    [InlineData("Card_006", 15)]
     [InlineData("Card_026", 15)]
     [InlineData("", 0)]
     public void CardCosts(string card, int cost)
     {
-        if (card != "") PlayerPrefs.SetString("merCard0", card);
+        if (card != "")
+        {
+            PlayerPrefs.SetString("merCard0", card);
+            PlayerPrefs.SetString("Card0", card);
+        }
         Open();
         Engine.Step();
         Assert.Equal(cost, Bag(0).GetComponent<SuppoterCard>().cost);
+        Assert.Equal(cost, EquipSlot(0).GetComponent<SuppoterCard>().cost);
     }
 
     [Fact]
@@ -127,14 +197,11 @@
     {
         PlayerPrefs.SetString("InchantCard0", "Card_000");
         PlayerPrefs.SetInt("CurrentGold", 2000);
-        Open();
-        Tap(main, "GO_InchantBotton");
-        Engine.Step();
-        var inchant = GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>();
+        var inchant = OpenInchant();
         // With only one card placed, nothing is charged and both arrows stay enabled.
         Tap(inchant, "InchantButton"); // one card only: not ready
         Engine.Step();
-        Assert.True(main.mainArrow_L.GetComponent<Collider2D>().enabled && main.mainArrow_R.GetComponent<Collider2D>().enabled);
+        Assert.True(BothArrowsEnabled());
         Sprite(inchant.InchantCard[1]).atlas = merList.cardAtlas;
         Sprite(inchant.InchantCard[1]).spriteName = "Card_001";
         Engine.Step();
@@ -164,6 +231,36 @@
         Assert.False(inchant.RanCard.activeSelf);
     }
 
+    /// <summary>
+    /// The 3000 gold fee is charged only when the player has at least that much, and only the fee
+    /// is taken from a larger purse.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2999, false)]
+    [InlineData(3000, true)]
+    [InlineData(4500, true)]
+    public void EnchantFeeBoundary(int gold, bool accepted)
+    {
+        PlayerPrefs.SetString("InchantCard0", "Card_000");
+        PlayerPrefs.SetString("InchantCard1", "Card_001");
+        PlayerPrefs.SetInt("CurrentGold", gold);
+        var inchant = OpenInchant();
+        Engine.Step();
+        Assert.Equal("합성에는 3000골드의 비용이 소비 됩니다.", inchant.Info.text);
+        Tap(inchant, "InchantButton");
+        if (accepted)
+        {
+            Assert.Equal(gold - 3000, PlayerPrefs.GetInt("CurrentGold"));
+            Assert.True(inchant.Mer_C.activeSelf);
+        }
+        else
+        {
+            Assert.Equal("골드가 부족 합니다.", inchant.Info.text);
+            Assert.Equal(gold, PlayerPrefs.GetInt("CurrentGold"));
+        }
+    }
+
     [Theory]
     [InlineData("Card_000", 0.87, 0.93, 0.005, 0.04)]
     [InlineData("Card_001", 0.77, 0.83, 0.015, 0.05)]
@@ -171,10 +268,7 @@
     {
         PlayerPrefs.SetString("InchantCard0", "Card_000");
         PlayerPrefs.SetString("InchantCard1", second);
-        Open();
-        Tap(main, "GO_InchantBotton");
-        Engine.Step();
-        var inchant = GameObject.Find("Inchant_OK").GetComponent<Inchant_OK>();
+        var inchant = OpenInchant();
         // The private grade field is read by reflection after each press.
         var grade = typeof(Inchant_OK).GetField("grade", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         // Seed 7 makes the draws repeatable. Each of the 2000 presses resets the gold and both
@@ -216,6 +310,9 @@
         // unfound entry 5's stays active.
         Assert.Equal(33, book.tooltips.Count(t => t != null));
         Assert.Equal("ToolTip003", book.tooltips[3].name);
+        // Every tooltip is named after its own index, three digits wide.
+        for (int i = 0; i < book.tooltips.Count(); i++)
+            if (book.tooltips[i] != null) Assert.Equal("ToolTip" + i.ToString("D3"), book.tooltips[i].name);
         Assert.False(merList.docSuppoter[3].activeSelf);
         Assert.True(merList.docSuppoter[5].activeSelf);
         var tip3 = book.tooltips[3].GetComponent<ToolTip>();
@@ -237,6 +334,11 @@
         Assert.False(tip4.popUp.activeSelf);
         Click(new Vector3(375, 600, 0));
         Assert.False(book.tooltips[5].GetComponent<ToolTip>().popUp.activeSelf);
+        // Column one toggles as well: a second click at x = 25 closes the popup it opened.
+        Click(new Vector3(25, 600, 0));
+        Assert.True(tip3.popUp.activeSelf);
+        Click(new Vector3(25, 600, 0));
+        Assert.False(tip3.popUp.activeSelf);
 
         // RanTooltip takes the card name from spName; for example, Card_012 gives doc_012.
         var ran = Widget("RanTip", null, typeof(RanTooltip)).GetComponent<RanTooltip>();
@@ -247,4 +349,22 @@
         // There is no assert: the test passes if the toolTip message runs without throwing.
         Engine.Send(Make("Mer", null, typeof(Mer_111)), "toolTip", ran.spName);
     }
+
+    /// <summary>
+    /// Marking one book entry found hides only that entry's docSuppoter cover, at the first, a
+    /// middle and the last of the 33 entries.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(32)]
+    public void BookUnlocksOnlyTheMarkedEntry(int n)
+    {
+        PlayerPrefs.SetInt("docSuppoter" + n, 1);
+        Open();
+        Engine.Step();
+        Assert.False(merList.docSuppoter[n].activeSelf);
+        for (int i = 0; i < 33; i++)
+            if (i != n) Assert.True(merList.docSuppoter[i].activeSelf);
+    }
 }
